The information a sprite keeps about its place in the hierarchy can go stale. After deactivation it has no building but still points at that building's object. After its root loses its parent, it can still claim to sit under a _CTRL node when activated again. The building and its object should always agree, and the _CTRL answer should match the current hierarchy, so sprites are not placed using outdated data.

Two pieces of cached state can drift from what they describe. BuildingObjectCache is meant to be the GameObject of whatever BuildingComponentCache holds, but only CacheStuff derives it, while SetBuildingComponentCache changes the component alone. The remark on OnDeactivate admits the consequence: the building cache is dropped and the building object stays. HierarchyChildOfNodeCTRL has a similar gap, because CacheStuff assigns it only inside the branch where the composed root and its parent both exist. When that branch is skipped, the previous answer survives.

Take a sprite whose building B lives on object G. While it is active, the pair is B and G. Once the building cache is set to null on deactivation, the present lines leave null and G; with the assignment in the setter, the pair becomes null and null. For the flag, take a root whose parent is named House_CTRL, which gives true. If the sprite is deactivated, the root is detached so that its Parent is null, and the sprite is activated again, the present condition fails and the flag stays true. Computing it as one expression gives false. A parent named House_CTRL still gives true, and a parent named House still gives false.

I want the object derived inside SetBuildingComponentCache rather than cleared separately in OnDeactivate. The setter is public, so clearing in one lifecycle callback would leave any direct call with a mismatched pair. BuildingComponentCache has a private setter, so this method is the natural place to keep both in step. RootSpriteController overrides the method and calls the base version, so it gets the same behaviour. CacheStuff then has no need for its own assignment. For the flag, I keep the explicit null comparisons on the root and its parent, and only make a failed comparison count as false instead of as no answer.

There are two visible consequences. Code that reads BuildingObjectCache on a deactivated sprite now gets null, and a direct call to SetBuildingComponentCache with a building now fills the object too. SpriteAdvancedManager tests both caches for null before it takes the object as root and reads Width and Depth, so a cleared pair fails that test just as a half-cleared one does. After a direct call that supplies a building, the same test can now pass where a missing object used to fail it, which fits the building it was given. Whether a subclass reads the object after calling the base OnDeactivate still has to be checked. I leave the composed root and the _CTRL flag set on deactivation, since the graph's unregistering probably still wants the root.

A test should set a building directly and expect its GameObject beside it, then set null and expect both to be null. It should also activate a sprite under a _CTRL parent, deactivate it, detach the root, activate it again and expect the flag to be false. Reattaching the root under a _CTRL parent and activating once more should bring back true.

@@ -57,15 +57,13 @@
         private void CacheStuff()
         {
             SetBuildingComponentCache(GameObject.FindComponents<BuildingComponent>(GameExt.FindDirection.Root).FirstOrDefault());
-            BuildingObjectCache = BuildingComponentCache?.GameObject;
             GeneratedComposedRootObjectCache = GameObject.FindObjectRoot();
 
-            // The _CTRL flag is only recomputed when a root with a parent exists; otherwise it
-            // keeps its earlier value.
-            if(GeneratedComposedRootObjectCache != null && GeneratedComposedRootObjectCache.Parent != null)
-            {
-                HierarchyChildOfNodeCTRL = GeneratedComposedRootObjectCache.Parent.Name.Contains("_CTRL");
-            }
+            // The _CTRL flag is recomputed on every call, so a root that has lost its parent since
+            // the last call does not keep the answer of its old parent.
+            HierarchyChildOfNodeCTRL = GeneratedComposedRootObjectCache != null
+                && GeneratedComposedRootObjectCache.Parent != null
+                && GeneratedComposedRootObjectCache.Parent.Name.Contains("_CTRL");
         }
 
         /// <summary>
@@ -98,8 +96,8 @@
         }
 
         /// <summary>
-        /// Only the building cache is dropped here. The building object, the root object and the
-        /// _CTRL flag stay set until the next CacheStuff or OnStop.
+        /// Only the building and its object are dropped here. The root object and the _CTRL flag
+        /// stay set until the next CacheStuff or OnStop.
         /// </summary>
         public override void OnDeactivate()
         {
@@ -162,8 +160,8 @@
         public BuildingComponent BuildingComponentCache { get; private set; }
 
         /// <summary>
-        /// Set by CacheStuff to the cached building's GameObject, or null when no building was
-        /// found.
+        /// The cached building's GameObject, or null when no building is cached. It is set together
+        /// with BuildingComponentCache in SetBuildingComponentCache.
         /// </summary>
         [Browsable(false)]
         [TemplateIgnore]
@@ -176,11 +174,13 @@
 
         /// <summary>
         /// Virtual so subclasses can react when the cached building changes; each fill and clear of
-        /// it in this class goes through here.
+        /// it in this class goes through here. The building's GameObject is updated along with it,
+        /// so the two caches never describe different buildings. Overrides must call the base.
         /// </summary>
         public virtual void SetBuildingComponentCache(BuildingComponent value)
         {
             BuildingComponentCache = value;
+            BuildingObjectCache = value?.GameObject;
         }
 
 
